The plot pad leaks a Graphics object every time it is resized. The pad hands the manager a new Graphics from CreateGraphics() on each resize and never releases the previous one, nor the one made in the constructor. Dragging a window edge can create hundreds of device contexts that stay alive until the finalizer runs, eating into the process's GDI quota. If the window handle is recreated, the manager keeps drawing through a Graphics tied to the destroyed window. The pad should own its drawing surface: exactly one live Graphics for the current handle, released on replacement and on disposal.

Today the pad builds its PlotManager with this.CreateGraphics() in the constructor and throws that reference away. OnResize calls this.CreateGraphics() again under lock (manager.GDI) and passes the result to manager.UpdateDrawingRegion. The pad never stores either object, so nothing ever disposes them. Each Graphics from CreateGraphics wraps a window device context. Until its finalizer runs, that context counts against the process's GDI handles.

The waste scales directly with resizing. A user who drags a window edge produces a stream of resize events, and each one passes the size guard. If a drag sends 50 events with positive client sizes, the current code makes 50 new Graphics objects, and the 49 superseded ones plus the constructor's original stay live with nothing holding them. After my change the same drag leaves exactly one live Graphics, the latest. Each earlier one is disposed the moment it is replaced.

The second weakness is the window handle. A Graphics from CreateGraphics belongs to the HWND that existed when it was made. WinForms destroys and recreates handles for some property changes. When that happens the pad gets no resize, so the manager keeps painting through a device context of a window that no longer exists. Nothing in the pad reacts to handle creation today.

I want one rule: the pad owns the Graphics the manager draws on. It gets a field, surface, that holds the current one. The constructor stores its CreateGraphics() result there before passing it to the PlotManager constructor. I keep the constructor creating a Graphics because the manager's constructor evidently expects one, and I don't want to guess whether it would accept null. One private method now does the replacement. It creates the new Graphics, hands it over with UpdateDrawingRegion, and disposes the old one. OnResize and a new OnHandleCreated override both call it.

The existing comment in OnResize explains where the old Graphics can safely be disposed. It says a paint on the manager's thread holds manager.GDI until it has left the old Graphics. So once the pad holds that lock, nothing is drawing on the old surface. After UpdateDrawingRegion inside the same lock, later paints pick up the new one. I dispose the old Graphics inside the lock rather than after it. That leaves no gap in which anything could still reach it, and it costs nothing because Dispose on a window Graphics is cheap. I carry the comment over to the helper and extend it to say why the release is safe there.

The helper keeps OnResize's guards: manager must not be null, and the client size must be positive in both dimensions. I add one more guard, that the handle must already exist. This matters because CreateGraphics on a control without a handle creates one. That would fire OnHandleCreated from inside the helper, and the helper would run again re-entrantly. Monitor locks are re-entrant, so the nested call would take the lock, install its own Graphics, and return. The outer call would then overwrite surface with the Graphics it had just made, and the inner one would leak again. With the handle check, the helper never causes handle creation. If a resize arrives while there is no handle, OnHandleCreated does the work when the handle appears.

The helper returns whether it replaced the surface. The callers then call manager.Refresh() only in that case, which matches today's OnResize: it returns early on the guards and refreshes only after a successful update. OnHandleCreated follows the same pattern. After a handle recreation the manager should redraw on the new window, and refreshing also covers the fact that the new window starts blank.

The constructor needs attention. Setting Size runs OnResize while manager is still null, and the helper returns false as before. The constructor's own CreateGraphics() call creates the handle, so OnHandleCreated fires at that point, again with manager still null. The helper does nothing, and the constructor then stores the Graphics itself. No surface is created twice during construction.

There is one edge case I accept deliberately. If the handle is recreated while the client area is empty, for example when the control is collapsed to zero height, the helper skips the swap and the manager keeps the stale Graphics. I keep it this way because the existing guard in OnResize shows that UpdateDrawingRegion is not meant to receive an empty rectangle. A control with no area has nothing to paint, and the next resize to a positive size installs a fresh surface. I write this into the helper's summary so the behaviour is not a surprise.

Dispose must release the last surface too. I dispose it after manager.Dispose(). The manager's disposal probably stops its paint thread, and only after that is freeing the Graphics safe. I don't take manager.GDI there. Taking it before disposing the manager could deadlock if the manager's Dispose waits for a paint that wants the lock. Taking it afterwards relies on GDI still being valid on a disposed manager, which I would rather not assume. Setting surface to null afterwards keeps a late call from touching a disposed object through the field. No public member changes, so the example program, InputWizard, Title and PlotManager keep using the pad exactly as before.

A test should check three things. Repeated resizes leave exactly one undisposed Graphics: every previous surface throws ObjectDisposedException on use, and the current one does not. Forcing a handle recreation makes the pad hand the manager a Graphics created after the new handle, followed by a refresh. Disposing the pad disposes the current surface. A resize to zero width should leave the surface untouched and skip the refresh, as it does today.

@@ -17,6 +17,7 @@
         private Label messagelabel = null;
         private Form settingsdlg = null;
         private PropertyGrid settingsgrid = null;
+        private Graphics surface = null;
         private Font textfont = SystemFonts.DefaultFont;
         private Color textcolor = Color.Black;
         private Color controlcolor = SystemColors.Control;
@@ -28,8 +29,10 @@
             this.BackColor = Color.White;
             this.Size = new Size(400, 300);
 
-            // The manager draws on the control's own surface from its paint thread.
-            manager = new PlotManager(this.CreateGraphics(), this.ClientRectangle, this);
+            // The manager draws on the control's own surface from its paint thread. The pad owns
+            // that Graphics and replaces it whenever the size or the window handle changes.
+            surface = this.CreateGraphics();
+            manager = new PlotManager(surface, this.ClientRectangle, this);
             manager.ModifyPlotManagerEvent += new ModifyPlotManagerEventHandler(OnModifyPlotManager);
             this.Paint += new PaintEventHandler(manager.Paint);
 
@@ -55,6 +58,12 @@
             {
                 if (settingsdlg != null) settingsdlg.Dispose();
                 if (manager != null) manager.Dispose();
+                // Released only after the manager, whose paint thread draws on it.
+                if (surface != null)
+                {
+                    surface.Dispose();
+                    surface = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -124,6 +133,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Hands the manager a fresh Graphics for the current handle and client area and releases
+        /// the one it drew on before. Does nothing while there is no handle or the client area is
+        /// empty; the next resize or handle creation catches up. Returns whether it replaced it.
+        /// </summary>
+        private bool ReplaceSurface()
+        {
+            if ((manager == null) || !this.IsHandleCreated) return false;
+            if ((this.ClientSize.Width <= 0) || (this.ClientSize.Height <= 0)) return false;
+            // A paint on the manager's thread holds this lock until it has left the old Graphics,
+            // so once we hold it nobody draws on the old one any more and it can be released.
+            lock (manager.GDI)
+            {
+                Graphics old = surface;
+                surface = this.CreateGraphics();
+                manager.UpdateDrawingRegion(surface, this.ClientRectangle);
+                if (old != null) old.Dispose();
+            }
+            return true;
+        }
+        #endregion
+
         #region Event handlers
         private void OnModifyPlotManager(object sender, EventArgs e)
         {
@@ -137,13 +169,13 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if ((manager == null) || (this.ClientSize.Width <= 0) || (this.ClientSize.Height <= 0)) return;
-            // A paint on the manager's thread holds this lock until it has left the old Graphics.
-            lock (manager.GDI)
-            {
-                manager.UpdateDrawingRegion(this.CreateGraphics(), this.ClientRectangle);
-            }
-            manager.Refresh();
+            if (ReplaceSurface()) manager.Refresh();
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A recreated handle leaves the manager's Graphics bound to the destroyed window.
+            if (ReplaceSurface()) manager.Refresh();
         }
         #endregion
     }
